The render-animation AVI atom keeps width, height, start time, end time and frame rate only as raw strings. Nothing parses or checks them, so anything that needs real numbers, such as the frame count or a check that the end comes after the start, has to parse them itself. Bad values like "abc", a zero width or a reversed time span are only caught once rendering fails. The atom should offer these settings as numbers, derive the duration and frame count, and list every problem in plain words before the task is queued. The wire format must stay exactly as it is.

Today the atom is a bag of sixteen strings with a DataMember property on each, plus a copy constructor and Clone. The header comment says plainly that sizes, times and the frame rate are text, and that nothing here parses or checks them. The comment on the width field says 1920 and 1920.0 stay two different strings, and the comment on the time fields says nothing checks that the start comes before the end. So the weakness is not hidden. The class marks it as an open gap.

This gap matters because this atom is the only place that knows these five strings belong together. Width and height describe one frame. Start, end and frames per second together fix how many frames the AVI will have. Any consumer that wants the frame count now has to parse three strings, choose a culture and decide how to round, and each consumer can do that differently. The atom should answer these questions once.

The first constraint is the data contract. The DataMember attributes sit on the string properties, and their names are the wire names. Saved tasks and the service side most likely depend on them. So the string properties, their types and their names must stay exactly as they are. The numeric views have to be extra read-only properties without DataMember. Because the class is a DataContract, the serializer ignores members that are not marked, and the existing Type property already relies on this. The new members will work the same way. The copy constructor needs no new lines, because the views are computed from the string fields it already copies, and Clone gets them for free.

I could change the fields to int and double and convert in the string setters. That would change round-tripping: a stored "1920.0" would come back as "1920", and an unparseable value would be lost or would throw during deserialization. That breaks the rule of keeping the stored value exactly as given. Parsing on read keeps the text intact and turns the number into a view over it.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float. These values are written as text into a serialized task, so they must mean the same thing on every machine that reads them. With the current culture, "2.5" would read as twenty-five on a machine that uses a decimal comma. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. So "1,920" is rejected instead of being read as 1.92 or 1920 depending on the culture. I also reject NaN and infinity, because double.TryParse accepts the invariant symbols for them and neither is a usable time or rate.

Width and height become int? through a whole-number reader. It parses as a double first and then accepts the value only if it has no fractional part and fits in an int. That makes "1920" and "1920.0" both read as 1920, which closes the small annoyance the field comment describes, while "1920.5" gives null. Null means missing or unusable. I use null instead of zero so a caller can tell an absent value from a value that was really written as 0.

The times and the frame rate become double? through the same number reader. RenderDuration is the end minus the start when both parse, and null otherwise. It can be zero or negative, because that is simply what the strings say. Judging it is the job of the problem list.

RenderFrameCount is the derived value consumers most likely want. It is null unless the duration and the frame rate are both positive. Otherwise it is the product rounded to the nearest whole frame, with midpoints rounded away from zero. I chose rounding over Math.Ceiling on purpose. A product that lands just above a whole number in binary floating point, such as 3.0000000000000004, would make ceiling give 4 frames where the user plainly means 3. A product too large for an int also gives null, so the cast cannot overflow.

GetRenderSettingsProblems gathers every issue instead of stopping at the first one. A user fixing a task form wants to see all the faults at once. Each message names the wire property, such as TaskRenderAnimationWidth, because that is the name the user or the task file knows. Where it helps, the message quotes the original text.

The problem list covers these cases. Width and height must be present and positive whole numbers. The start must be present, numeric and not negative. The end must be present and numeric. The end must come strictly after the start. The frame rate must be present and positive. Finally, a span that rounds to zero frames is reported, because it would yield an empty video even though each value looks fine on its own.

Blank means null or whitespace only. I write that check by hand with Trim and Length instead of string.IsNullOrWhiteSpace, so the class does not need a newer framework than the ServiceModel usage already implies.

Take two examples. With width "1920.0", start "5", end "2" and fps "30", the present code just returns the four strings, and nothing flags that the span runs backwards. Under the new code, RenderWidth is 1920, RenderDuration is -3, RenderFrameCount is null, and the problem list holds an entry saying TaskRenderAnimationTimeEnd '2' does not come after TaskRenderAnimationTimeStart '5'. Height is also reported as missing if it was never set. With start "0", end "2.5" and fps "24", the duration is 2.5 and the frame count is 60, and nothing is reported for the times or the rate.

The other fields, such as the view, the buffer, the output type, the delete-temp-files flag and the view position, carry values whose format I cannot pin down from this class, so I leave them unchecked. I also do not make the problem list throw. It only reports, and it is up to callers to decide whether to refuse the task.

Tests should pin down these points. "1920" and "1920.0" both read as 1920, while "1920.5", "abc", "1,920" and "NaN" read as null. Parsing gives the same result under a culture that uses a decimal comma. 0.1 seconds at 30 fps gives 3 frames. A reversed span, a zero width and a missing frame rate each yield exactly one message. A fully valid task yields an empty list. A serialize-and-deserialize round trip still carries only the original sixteen strings, unchanged.

Finally, the comments that describe the gap become false, so they need mending. The header no longer says that nothing parses or checks the values. The width comment now points to the numeric views. The time comment now says the problem list reports a start that does not come before the end.

@@ -2,11 +2,14 @@
  * Carries the settings of an RNDR_Anim_Avi atom as serialized strings. These are the working
  * directory; the task file's type, path, name and a directory value; the animation's view, name,
  * size, buffer, output type, time span and frame rate; a delete-temp-files value; and a view
- * position. Sizes, times and the frame rate are text too, and nothing here parses or checks them.
+ * position. Sizes, times and the frame rate stay text on the wire; read-only numeric views parse
+ * them with the invariant culture, and GetRenderSettingsProblems lists values that cannot render.
  * Clone goes through the copy constructor, which copies all sixteen fields after the AtomTask
  * copy.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
@@ -34,15 +37,15 @@
         private string taskRenderAnimationName;
         /// <summary>
         /// Width, height and frame rate are kept exactly as given, so 1920 and 1920.0 stay two
-        /// different strings.
+        /// different strings; RenderWidth, RenderHeight and RenderFramesPerSecond read them as numbers.
         /// </summary>
         private string taskRenderAnimationWidth;
         private string taskRenderAnimationHeight;
         private string taskRenderAnimationBuffer;
         private string taskRenderAnimationOutPutType;
         /// <summary>
-        /// Start and end times are two separate strings; nothing here checks that the start comes
-        /// before the end.
+        /// Start and end times are two separate strings; GetRenderSettingsProblems reports a start
+        /// that does not come before the end.
         /// </summary>
         private string taskRenderAnimationTimeStart;
         private string taskRenderAnimationTimeEnd;
@@ -156,6 +159,23 @@
             set { taskRenderAnimationHeight = value; }
         }
 
+        /// <summary>
+        /// TaskRenderAnimationWidth as a whole number, or null when it is missing or not whole.
+        /// It has no DataMember, so it is not part of the serialized data.
+        /// </summary>
+        public int? RenderWidth
+        {
+            get { return ParseWholeNumber(taskRenderAnimationWidth); }
+        }
+
+        /// <summary>
+        /// TaskRenderAnimationHeight as a whole number, or null when it is missing or not whole.
+        /// </summary>
+        public int? RenderHeight
+        {
+            get { return ParseWholeNumber(taskRenderAnimationHeight); }
+        }
+
         [DataMember]
         public string TaskRenderAnimationBuffer
         {
@@ -184,6 +204,39 @@
             set { taskRenderAnimationTimeEnd = value; }
         }
 
+        /// <summary>
+        /// TaskRenderAnimationTimeStart as a number, or null when it is missing or not a number.
+        /// </summary>
+        public double? RenderTimeStart
+        {
+            get { return ParseNumber(taskRenderAnimationTimeStart); }
+        }
+
+        /// <summary>
+        /// TaskRenderAnimationTimeEnd as a number, or null when it is missing or not a number.
+        /// </summary>
+        public double? RenderTimeEnd
+        {
+            get { return ParseNumber(taskRenderAnimationTimeEnd); }
+        }
+
+        /// <summary>
+        /// End minus start when both times parse, otherwise null. It may be zero or negative.
+        /// </summary>
+        public double? RenderDuration
+        {
+            get
+            {
+                double? start = RenderTimeStart;
+                double? end = RenderTimeEnd;
+                if (!start.HasValue || !end.HasValue)
+                {
+                    return null;
+                }
+                return end.Value - start.Value;
+            }
+        }
+
         [DataMember]
         public string TaskRenderAnimationAVI_FPS
         {
@@ -191,6 +244,37 @@
             set { taskRenderAnimationAVI_FPS = value; }
         }
 
+        /// <summary>
+        /// TaskRenderAnimationAVI_FPS as a number, or null when it is missing or not a number.
+        /// </summary>
+        public double? RenderFramesPerSecond
+        {
+            get { return ParseNumber(taskRenderAnimationAVI_FPS); }
+        }
+
+        /// <summary>
+        /// Duration times frame rate, rounded to the nearest frame. Null unless both are positive,
+        /// or when the count does not fit in an int.
+        /// </summary>
+        public int? RenderFrameCount
+        {
+            get
+            {
+                double? duration = RenderDuration;
+                double? fps = RenderFramesPerSecond;
+                if (!duration.HasValue || !fps.HasValue || duration.Value <= 0 || fps.Value <= 0)
+                {
+                    return null;
+                }
+                double frames = Math.Round(duration.Value * fps.Value, MidpointRounding.AwayFromZero);
+                if (frames > int.MaxValue)
+                {
+                    return null;
+                }
+                return (int)frames;
+            }
+        }
+
         [DataMember]
         public string TaskDeleteTempFiles
         {
@@ -205,6 +289,64 @@
             set { taskViewPosition = value; }
         }
 
+        /// <summary>
+        /// Lists every size, time and frame rate value that cannot produce a video, naming the
+        /// serialized property. An empty list means these settings can be rendered.
+        /// </summary>
+        public List<string> GetRenderSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckDimension("TaskRenderAnimationWidth", taskRenderAnimationWidth, problems);
+            CheckDimension("TaskRenderAnimationHeight", taskRenderAnimationHeight, problems);
+
+            double? start = RenderTimeStart;
+            double? end = RenderTimeEnd;
+            double? fps = RenderFramesPerSecond;
+            if (IsBlank(taskRenderAnimationTimeStart))
+            {
+                problems.Add("TaskRenderAnimationTimeStart is missing.");
+            }
+            else if (!start.HasValue)
+            {
+                problems.Add(string.Format("TaskRenderAnimationTimeStart '{0}' is not a number.", taskRenderAnimationTimeStart));
+            }
+            else if (start.Value < 0)
+            {
+                problems.Add(string.Format("TaskRenderAnimationTimeStart '{0}' is negative.", taskRenderAnimationTimeStart));
+            }
+
+            if (IsBlank(taskRenderAnimationTimeEnd))
+            {
+                problems.Add("TaskRenderAnimationTimeEnd is missing.");
+            }
+            else if (!end.HasValue)
+            {
+                problems.Add(string.Format("TaskRenderAnimationTimeEnd '{0}' is not a number.", taskRenderAnimationTimeEnd));
+            }
+
+            if (start.HasValue && end.HasValue && end.Value <= start.Value)
+            {
+                problems.Add(string.Format("TaskRenderAnimationTimeEnd '{0}' does not come after TaskRenderAnimationTimeStart '{1}'.",
+                    taskRenderAnimationTimeEnd, taskRenderAnimationTimeStart));
+            }
+
+            if (IsBlank(taskRenderAnimationAVI_FPS))
+            {
+                problems.Add("TaskRenderAnimationAVI_FPS is missing.");
+            }
+            else if (!fps.HasValue || fps.Value <= 0)
+            {
+                problems.Add(string.Format("TaskRenderAnimationAVI_FPS '{0}' is not a positive number.", taskRenderAnimationAVI_FPS));
+            }
+
+            int? frames = RenderFrameCount;
+            if (frames.HasValue && frames.Value < 1)
+            {
+                problems.Add("The time span and frame rate produce no frames.");
+            }
+            return problems;
+        }
+
 
         /// <summary>
         /// Returns a separate task: the AtomTask graph lists are new copies, while the string
@@ -214,5 +356,57 @@
         {
             return new RenderAnimationAVIAtomTask(this);
         }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture so stored text means the same on every machine;
+        /// thousands separators, NaN and infinity are rejected.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            double number;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        private static int? ParseWholeNumber(string text)
+        {
+            double? number = ParseNumber(text);
+            if (!number.HasValue || number.Value != Math.Floor(number.Value)
+                || number.Value < int.MinValue || number.Value > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)number.Value;
+        }
+
+        private static void CheckDimension(string name, string text, List<string> problems)
+        {
+            if (IsBlank(text))
+            {
+                problems.Add(string.Format("{0} is missing.", name));
+                return;
+            }
+            int? value = ParseWholeNumber(text);
+            if (!value.HasValue || value.Value <= 0)
+            {
+                problems.Add(string.Format("{0} '{1}' is not a positive whole number.", name, text));
+            }
+        }
     }
 }
